An archive entry can only report its full path, so anyone showing entries in a list or choosing a file name for extraction has to split that path themselves. Let an entry also report just its own name, for files and folders alike, whichever slash style the path uses.

The entry keeps the string it is given in the `path` field, and `getPath` returns it untouched. That is right for retrieving the item, but it is the wrong shape for a label or a target file name. A caller who wants the last component has to decide what counts as a separator and what to do with a folder path that ends in one. Those questions belong with the entry that holds the path.

I add `getName` beside `getPath` and derive the name on demand instead of storing another field, since it follows entirely from `path`. `System.IO.Path.GetFileName` is the obvious shortcut, but it only treats the backslash as a separator on Windows, and it returns an empty string for a path with a trailing separator. An archive path does not have to follow the conventions of the machine reading it, so I keep an explicit pair of separators, backslash and slash, in a static array and use it for both trimming and searching.

With `docs\reports\summary.doc`, `getPath` gives the whole string today and keeps doing so, while `getName` gives `summary.doc`. For a folder stored as `docs/reports/`, the trailing slash is trimmed first, so the name is `reports` and not an empty string. A bare `readme.txt` has no separator: the search returns -1, the start becomes 0, and the name equals the path. A path made only of separators gives an empty name, which I state in the comment. A file name that really contains a backslash, which some systems permit, would be cut at that character; I accept that in exchange for handling both styles everywhere.

A test should pin down those four shapes, plus a path mixing both separators, and check that `getPath` still returns its input unchanged. Code that holds the entry through its base type probably cannot reach the new method until that type declares it too; that can follow separately if it is wanted.

@@ -6,6 +6,9 @@
 
     public class OILinkTreeEntry : OutsideInArchiveEntry
     {
+
+        // Archive paths may use either separator, whatever the platform reading them.
+        private static readonly char[] pathSeparators = { '\\', '/' };
 
         private readonly string path;
         private readonly bool folder;
@@ -60,6 +63,22 @@
         }
 
         /**
+         * Returns the last component of the path, without any parent folders.
+         * Trailing separators are ignored, so a folder reports its own name.
+         * 
+         * @return the name of the file or folder, empty if the path holds nothing
+         * but separators
+         */
+        public string getName()
+        {
+            string trimmed = path.TrimEnd(pathSeparators);
+
+            // LastIndexOfAny gives -1 when there is no parent folder, so start is then 0.
+            int start = trimmed.LastIndexOfAny(pathSeparators) + 1;
+            return trimmed.Substring(start);
+        }
+
+        /**
          * Answers whether the entry refers to a folder within the archive.
          * 
          * @return true if the entry refers to a folder; false otherwise
